Through a datamodel view, asking for a type and asking for its definition can give answers from two different places. Types of blocks, arrays, enumerations and sets are tied to the view, but their definitions still come from the underlying collection and ignore it. Code that starts from a definition therefore silently leaves the view. Both lookups should agree for these four structures, and definitions the view does not hold should be answered as they are today. A type lookup whose collection cannot be presented as a view should also report the usual "type not found" error rather than crash.

LocalTypeCollectionView exists to present a local type collection as seen through one PreparedDatamodelView. For four structures, BlockName, Array, Enumeration and Set, GetCollection returns a view built from the wrapped collection plus the datamodel view. GetType looks names up in whatever GetCollection returns, so a type found under one of those structures comes from a view. That is the behaviour the class promises.

GetTypeDefinition does not keep that promise. Its whole body is a call to _localtypes.GetTypeDefinition, and its comment says outright that definitions skip the datamodel view. An ITypeDefinition carries a BaseType, so a caller can reach a type by two routes: GetType directly, or GetTypeDefinition followed by BaseType. The first route respects the view and the second does not. Nothing in the signatures warns anyone about the difference.

Take a user type name with structure Enumeration and name TColour, present in the collection. Today GetType evaluates GetCollection(Enumeration)["TColour"], which reads from _enumerationTypesView, and returns that definition's BaseType. GetTypeDefinition with the same name asks _localtypes and never touches _enumerationTypesView. With the new lines both calls read the same entry of the same view, so the BaseType of the returned definition is the one that GetType hands back.

The natural way to get there is to have one lookup that both members share. I put it in a private FindDefinition: it returns null if the wrapped collection does not contain the structure, otherwise it takes the collection from GetCollection and indexes it by name. GetType turns a null into its exception, and GetTypeDefinition turns a null into a question to the wrapped collection. The two members then differ only in how they treat a miss, which is where they ought to differ.

The fallback matters because I do not want to decide what a failed definition lookup does. The wrapped collection may return null or may throw for an unknown name, and callers may depend on either. For structure Enumeration and name TMissing, FindDefinition gives null and the call goes on to _localtypes.GetTypeDefinition, exactly the call made today. GetType with the same input still throws "Type not found in mapping." with Enumeration and TMissing as its arguments.

I also keep the redirected lookup to the four structures that actually have views. For anything else GetCollection returns the wrapped collection itself, so indexing it would probably give the same definition as GetTypeDefinition does, but probably is not enough reason to change the route. A small HasView test makes the boundary explicit, and every other structure keeps its direct call. The price is that the four names now stand in HasView as well as in the GetCollection switch, so a fifth view would need both.

There is a second defect on the same path. GetCollection can return null for a view structure when the wrapped collection does not cast to IdentifiableTypeCollection; the comment there says so. GetType does not allow for it: once Contains says yes, it indexes the result of GetCollection straight away. If Contains(Set) is true and the cast fails, the present code ends in a NullReferenceException. Under the new lines the same input reaches the translatable exception with Set and the requested name.

I considered having GetCollection return the raw collection when the cast fails, which would also avoid the crash. I reject it because the caller would then receive something not tied to the datamodel view and would have no means of noticing. That is the same silent mismatch I am trying to remove. So GetCollection keeps returning null in that situation, it keeps trying again on the next call, and only GetType's reaction to the null becomes orderly.

Since definitions will now depend on the views as much as types do, the way the views are built deserves to be stated once. At present the switch repeats the same steps four times: test the field, fetch and cast the collection, construct the view, return the field. Only the field and the view class vary. I gather the steps in a generic GetView that takes the field by reference and a constructor delegate, so each case of the switch shrinks to a single return.

The obvious alternative is a dictionary from structure to view in place of the four fields. It would be shorter still, but it would change what happens if two threads ask for a view at once. With plain fields the worst outcome is that a view gets built twice and one of them is kept; a Dictionary written to concurrently can be damaged. I do not know that instances are shared between threads, and keeping the fields means I need not find out. The cost is a short-lived delegate allocated on each call for a view structure, which I consider acceptable.

The generic constraint asks that the view type be a class implementing IIdentifiableTypeCollection. All four view types already satisfy it, because GetCollection returns each of them as that interface without a cast and compares each field with null. The delegate receives the collection typed as IdentifiableTypeCollection, just as the existing constructor calls do, so the same constructors are chosen. No public or internal signature changes.

PreparedDatamodelView holds one of these objects in a field and constructs it from its datamodel's local types, passing itself as the view. That construction remains valid as it stands. One thing still has to be checked: whether any of the collection views, while resolving a name, calls GetTypeDefinition on the datamodel view's local types for that same name. Such a call used to stop at the wrapped collection and would now come back into the view. It is also worth checking that no caller casts a returned definition to a concrete class which the views do not supply.

Several comments need to follow the code. The header lists definition lookup among the things that go straight to the wrapped collection, and it mentions only GetType as resolving through the views. The summary above GetTypeDefinition says the same of definitions and field type names together. I split that one, because GetFieldTypeName still goes directly to the wrapped collection and its half of the statement remains true.

Tests should pin the agreement first: for each of the four structures, the definition from GetTypeDefinition is the entry that GetCollection gives for that name, whether or not the view has been built beforehand. A missing name should produce from GetTypeDefinition whatever the wrapped collection produces, and from GetType the translatable exception. A structure without a view should return the wrapped collection's own definition. Finally, asking GetCollection twice for the same view structure should return the same object, which guards the shared building step.

@@ -1,10 +1,10 @@
 /*
  * Wraps a LocalTypeCollection for one PreparedDatamodelView. Collections for blocks, arrays,
  * enumerations and sets are handed out as views built from the wrapped collection together with
- * the datamodel view. Every other structure, enumeration, definition lookup, field type name and
- * statement initialisation goes straight to the wrapped collection. The four view fields stay null
- * until GetCollection first asks for them. From then on, GetType for those structures resolves
- * names through the cached views rather than through the raw collection.
+ * the datamodel view. Every other structure, enumeration, field type name and statement
+ * initialisation goes straight to the wrapped collection. The four view fields stay null until
+ * GetCollection first asks for them. GetType and GetTypeDefinition both resolve names of those
+ * structures through the views; a definition that no view holds is left to the wrapped collection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
         LocalTypeCollection _localtypes;
         private PreparedDatamodelView _datamodelView;
         /// <summary>
-        /// Each view is built at most once per structure by GetCollection and then reused for as
-        /// long as this object lives.
+        /// Each view is built on first use by GetView, called from GetCollection, and then reused
+        /// for as long as this object lives.
         /// </summary>
         private IdentifiableBlockTypeCollectionView _blockTypesView;
         private IdentifiableArrayTypeCollectionView _arrayTypesView;
@@ -42,6 +42,43 @@
             _datamodelView = datamodelView;
         }
 
+        /// <summary>
+        /// True for the structures whose collections GetCollection hands out as views.
+        /// </summary>
+        private static bool HasView(RuntimeDefinitions.TypeStructure typeStructure)
+        {
+            return typeStructure == TypeStructure.BlockName || typeStructure == TypeStructure.Array
+                || typeStructure == TypeStructure.Enumeration || typeStructure == TypeStructure.Set;
+        }
+
+        /// <summary>
+        /// Builds the view on first use; when the collection cannot be cast, null is returned and
+        /// the next call tries again.
+        /// </summary>
+        private IIdentifiableTypeCollection GetView<TView>(ref TView view, RuntimeDefinitions.TypeStructure typeStructure,
+            Func<IdentifiableTypeCollection, TView> createView) where TView : class, IIdentifiableTypeCollection
+        {
+            if (view == null)
+            {
+                IdentifiableTypeCollection collection = _localtypes.GetCollection(typeStructure) as IdentifiableTypeCollection;
+                if (collection != null)
+                    view = createView(collection);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Gives null when the structure, its collection or the name is missing.
+        /// </summary>
+        private ITypeDefinition FindDefinition(RuntimeDefinitions.TypeStructure typeStructure, string typeName)
+        {
+            if (!Contains(typeStructure))
+                return null;
+
+            IIdentifiableTypeCollection collection = GetCollection(typeStructure);
+            return collection != null ? collection[typeName] : null;
+        }
+
         #region ILocalTypeCollection Members
 
         /// <summary>
@@ -67,69 +104,33 @@
         /// </summary>
         internal IBaseType GetType(RuntimeDefinitions.TypeStructure typeStructure, string typeName)
         {
-            if (!Contains(typeStructure))
-            {
-                // The exception carries the structure's enum name and the requested type name as
-                // its two message arguments.
-                string blaiseTypeName = Enum.GetName(typeof(RuntimeDefinitions.TypeStructure), typeStructure);
-                throw new BlaiseTranslatableException("Type not found in mapping.", "msgInvalidTypeName", blaiseTypeName, typeName);
-            }
-            else
-            {
-                // A name absent from the collection gives a null definition, which falls through
-                // to the same exception as an unknown structure.
-                ITypeDefinition definition = GetCollection(typeStructure)[typeName];
-                if (definition != null)
-                    return definition.BaseType;
-            }
-
-            string blaiseTypeName1 = Enum.GetName(typeof(RuntimeDefinitions.TypeStructure), typeStructure);
-            throw new BlaiseTranslatableException("Type not found in mapping.", "msgInvalidTypeName", blaiseTypeName1, typeName);
+            ITypeDefinition definition = FindDefinition(typeStructure, typeName);
+            if (definition != null)
+                return definition.BaseType;
+
+            // The exception carries the structure's enum name and the requested type name as
+            // its two message arguments.
+            string blaiseTypeName = Enum.GetName(typeof(RuntimeDefinitions.TypeStructure), typeStructure);
+            throw new BlaiseTranslatableException("Type not found in mapping.", "msgInvalidTypeName", blaiseTypeName, typeName);
         }
 
         public IIdentifiableTypeCollection GetCollection(RuntimeDefinitions.TypeStructure typeStructure)
         {
             switch (typeStructure)
             {
+                // Each of these structures has its own view class bound to the datamodel view; keep
+                // the cases in step with HasView.
                 case TypeStructure.BlockName:
-                    // The view is built on first use; when the collection cannot be cast, null is
-                    // returned and the next call tries again.
-                    if (_blockTypesView == null)
-                    {
-                        IdentifiableTypeCollection collection = _localtypes.GetCollection(typeStructure) as IdentifiableTypeCollection;
-                        if (collection != null)
-                            _blockTypesView = new IdentifiableBlockTypeCollectionView(collection, _datamodelView);
-                    }
-                    return _blockTypesView;
-
-                // Arrays, enumerations and sets follow the same build-once pattern as blocks, each
-                // with its own view class bound to the datamodel view.
+                    return GetView(ref _blockTypesView, typeStructure, c => new IdentifiableBlockTypeCollectionView(c, _datamodelView));
+
                 case TypeStructure.Array:
-                    if (_arrayTypesView == null)
-                    {
-                        IdentifiableTypeCollection collection = _localtypes.GetCollection(typeStructure) as IdentifiableTypeCollection;
-                        if (collection != null)
-                            _arrayTypesView = new IdentifiableArrayTypeCollectionView(collection, _datamodelView);
-                    }
-                    return _arrayTypesView;
+                    return GetView(ref _arrayTypesView, typeStructure, c => new IdentifiableArrayTypeCollectionView(c, _datamodelView));
 
                 case TypeStructure.Enumeration:
-                    if (_enumerationTypesView == null)
-                    {
-                        IdentifiableTypeCollection collection = _localtypes.GetCollection(typeStructure) as IdentifiableTypeCollection;
-                        if (collection != null)
-                            _enumerationTypesView = new IdentifiableEnumerationTypeCollectionView(collection, _datamodelView);
-                    }
-                    return _enumerationTypesView;
+                    return GetView(ref _enumerationTypesView, typeStructure, c => new IdentifiableEnumerationTypeCollectionView(c, _datamodelView));
 
                 case TypeStructure.Set:
-                    if (_setTypesView == null)
-                    {
-                        IdentifiableTypeCollection collection = _localtypes.GetCollection(typeStructure) as IdentifiableTypeCollection;
-                        if (collection != null)
-                            _setTypesView = new IdentifiableSetTypeCollectionView(collection, _datamodelView);
-                    }
-                    return _setTypesView;
+                    return GetView(ref _setTypesView, typeStructure, c => new IdentifiableSetTypeCollectionView(c, _datamodelView));
 
                 // Any other structure returns the wrapped collection itself, unwrapped and not
                 // cached here.
@@ -165,14 +166,22 @@
         #region ITypeManager Members
 
         /// <summary>
-        /// Definitions and field type names come from the wrapped collection directly, without
-        /// passing through the datamodel view.
+        /// Block, array, enumeration and set definitions come from their views, as in GetType. Any
+        /// other structure, or a name its view does not hold, is left to the wrapped collection.
         /// </summary>
         public ITypeDefinition GetTypeDefinition(IUserTypeName typeName)
         {
-            return _localtypes.GetTypeDefinition(typeName);
-        }
-
+            ITypeDefinition definition = null;
+            if (HasView(typeName.TypeStructure))
+                definition = FindDefinition(typeName.TypeStructure, typeName.Name);
+
+            return definition ?? _localtypes.GetTypeDefinition(typeName);
+        }
+
+        /// <summary>
+        /// Field type names come from the wrapped collection directly, without passing through the
+        /// datamodel view.
+        /// </summary>
         public IBaseTypeName GetFieldTypeName(IBaseTypeName blockTypeName, string blockChildName)
         {
             return _localtypes.GetFieldTypeName(blockTypeName, blockChildName);
